When a formatted message's resource entry is missing for the chosen culture, the formatting methods throw an ArgumentNullException about a null format. When the entry's placeholders don't fit the arguments, they throw a FormatException. Neither error says which key is at fault. Because these strings often feed other exceptions, the real error gets hidden. Both failures should clearly name the offending resource key.

The overload of Keys.GetString that takes an argument array passes the result of resourceManager.GetString(key, _culture) straight into string.Format. The resource set may exist but have no entry for the key in the chosen culture or its fallbacks. In that case the manager returns null, and string.Format throws ArgumentNullException for its format parameter. The text may instead hold a placeholder such as {1} when only one argument is passed, or a stray brace. Then string.Format throws a FormatException whose message mentions only the index or the input string. In neither case does the key appear anywhere.

That matters more here than in most places because these messages often sit inside another throw. In the program, ArgumentValidation builds its ArgumentException text from ExceptionEmptyString and ExceptionExpectedType, and SnapshotActivity throws with FormNotFound(FormName). A broken or untranslated entry therefore replaces the intended argument error with an unrelated one that points into this class, with nothing to go on. Take FormNotFound("MainForm") with the key absent under, say, a newly set Culture. Today that gives ArgumentNullException with parameter name format. After the change it gives a MissingManifestResourceException reading "No resource string named 'FormNotFound' was found for culture '…'" with the culture name filled in. If the entry text for ActivityName were "{0} {1}", the call ActivityName("Workflow") would now raise a FormatException saying resource string 'ActivityName' does not fit the 1 argument(s) supplied. The original FormatException is kept as its inner exception.

I considered silently falling back to the key name or to unformatted text. That would let a broken resource show up as odd text in menus and console output, and it would change results for callers rather than just clarify a failure. Throwing keeps the failure loud. For the missing entry, MissingManifestResourceException is the type System.Resources already uses for absent resources, and that namespace is imported. For the mismatch, I keep FormatException as the type so that any code catching it still does. Only the message improves, and the original error is kept as the inner exception. Both messages are built with the invariant culture and in fixed English. Routing them through the resource manager would risk the very failure being reported.

Edge cases follow. _culture may be null, so the culture named in the message falls back to CurrentUICulture, which is what the manager used. The invariant culture's name is empty, and it appears as ''. A null args array still reaches string.Format and raises ArgumentNullException as before. I leave it alone because every wrapper passes a fresh array. The count in the message guards against that case anyway. The parameterless GetString keeps returning null for a missing key, as its comment promises. The top-of-file description and the overload's summary both need to state the new behaviour.

A test should cover three cases. First, request a key absent from the resources through the two-argument overload and expect MissingManifestResourceException with the key in the message. Second, format a text with an extra placeholder and expect FormatException naming the key, with a non-null InnerException. Third, check that a well-formed call such as ExceptionCollectionElementsLessThan("items", 2) produces exactly what it does today.

@@ -3,7 +3,9 @@
  * the outer class passes a key constant from Keys to Keys.GetString, which asks one shared
  * ResourceManager for the string in the chosen culture. Entries that take parameters go through
  * the overload that hands the fetched text to string.Format as a composite format, so their
- * resource text must hold placeholders {0}, {1} and so on to match the arguments. The culture is a
+ * resource text must hold placeholders {0}, {1} and so on to match the arguments. A parameterized
+ * entry that is missing, or whose placeholders do not fit the arguments, fails with an exception
+ * whose message names the key. The culture is a
  * single static value shared by every caller, so setting it changes all later lookups.
  */
 using System.Text;
@@ -315,13 +317,35 @@
             }
 
             /// <summary>
-            /// Fetches the text first, then formats it with args. If the key yields null,
-            /// string.Format throws ArgumentNullException. A placeholder whose index is at or
-            /// beyond args.Length throws FormatException.
+            /// Fetches the text first, then formats it with args. If the key yields null, a
+            /// MissingManifestResourceException names the key and the culture looked up. A
+            /// placeholder whose index is at or beyond args.Length, or otherwise malformed text,
+            /// throws FormatException whose message names the key and whose inner exception is the
+            /// original error.
             /// </summary>
             internal static string GetString(string key, object[] args)
             {
-                return string.Format(resourceManager.GetString(key, _culture), args);
+                string format = resourceManager.GetString(key, _culture);
+                if (format == null)
+                {
+                    System.Globalization.CultureInfo culture = _culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+                    throw new MissingManifestResourceException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "No resource string named '{0}' was found for culture '{1}'.",
+                        key, culture.Name));
+                }
+
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Resource string '{0}' does not fit the {1} argument(s) supplied.",
+                        key, args == null ? 0 : args.Length), ex);
+                }
             }
 
         }
